The weak-key report on the result screen can only be trusted once per session. Building it overwrites the recorded input times with averages, so building it again, or recording more inputs afterwards, gives wrong averages and a different list of slow keys. Misses and timings for lower-case characters are also dropped whenever the table holds the default upper-case keys. The weak-key statistics should stay correct however often the report is built. Letters should be counted whatever their case. The report text should also be available as a string without sending it to the touch screen.

`ResetWeak` builds one `WeakInfo` entry per key. `AddInputTime` clamps each gap to 5 seconds and adds it to `input`, and it increments `num`. `SetWeakText` then divides `input` by `num` in place, sorts by the result, gives extra `miss` weight to the slowest keys, sorts again by misses, builds a rich-text string and passes it to `m_Touch.SetWeakKey`. The in-place division is the weak spot. After the first call the table no longer holds totals, yet nothing records that it has changed.

Take key 'F' with two recorded gaps of 1.0 second each. The total is 2.0 and `num` is 2. The first `SetWeakText` stores 1.0, which is at or above the default border of 0.8, so 'F' counts as slow. A second call divides again and stores 0.5, which is below the border, so 'F' drops out of the slow ranking. If one more 1.0 second gap is recorded between the two calls, `input` becomes 1.0 + 1.0 = 2.0 with `num` 3, and the next report averages 0.667 instead of the true 1.0. The report therefore depends on how many times it has been built, and it cannot be shown mid-session and then again at the end.

The obvious fix is to stop writing the average into the table and compute it on a copy. That alone changes what `GetWeak` returns after a report. Today it returns averages once `SetWeakText` has run and totals before. Some page probably reads that array, so I do not want to change what it sees. Instead I keep a private running total per entry in `m_fWeakTotal`, next to the table. `AddInputTime` still adds to the entry's `input` and `num` exactly as before, and it also adds to the private total. The report always averages from the private total. `SetWeakText` still writes the averages back into `m_WeakInfo[i].input`. So `GetWeak` shows totals before a report and averages after one, as today, while the report itself no longer drifts. With the 'F' example, every call gives 1.0, and after the third gap it gives 3.0 / 3 = 1.0.

Between a report and the next one, a newly recorded gap still lands on top of the written-back average in the table entry, as it does today. I leave that so that `GetWeak` keeps its current meaning. The next report overwrites it with the correct average anyway.

The private totals are created together with the table in `ResetWeak`, and the constructor sets them to null next to `m_WeakInfo`. `m_WeakInfo` is protected, though, so a derived class could assign its own table without calling `ResetWeak`. For that case a small helper rebuilds the totals whenever they are missing or differ in length from the table, seeding them from the `input` values already in it. Those values are the running totals as long as no report has been built yet. It is called before a time is added and before averages are computed. Without it a mismatched array would throw, which it does not do today.

The second gap is the key lookup. `AddWeak` and `AddInputTime` match with `c == m_WeakInfo[i].key`. The default key set in `ResetWeak` is the upper-case alphabet, while `GetSprite` upper-cases `m_strText` before looking it up, so the text is probably mixed case and the typed characters are probably lower case. So `ResetWeak("")` followed by `AddWeak('f')` records nothing today. I move the lookup into one private helper, `FindWeak`. It first looks for an exact match, which keeps the current "first entry whose key equals c" rule wherever that already succeeded. Only if none exists does it compare with `char.ToUpper` on both sides, so 'f' falls back to 'F'. A custom key string holding both 'a' and 'A' keeps them apart, because exact matches win. Characters in neither form still return -1 and are dropped, as before. I use `char.ToUpper` because the file already uses it for the same letter folding in `GetSprite`.

Third, the only way to get the report today is through `m_Touch`, so a page that wants the text for its own label has to set a touch object first. I split the work. A private helper builds a cloned table with averages from the totals. Keys never typed keep `input` 0 and still sort last as the fastest. A private `MakeWeakText` holds the existing ranking and string-building logic unchanged but returns the string. The new public `GetWeakText` returns that string without touching `m_WeakInfo` at all. It returns an empty string when no table exists, matching `SetWeakText`, which does nothing in that case. `SetWeakText` keeps its signature, still writes the averages back, and still hands the string to `m_Touch.SetWeakKey`. It still relies on `SetTouch` having been called, as today, and the comment that said so moves to it.

Inside the moved ranking code, the first sort now reads from the averaged copy instead of `m_WeakInfo`. `tbl` is built by `ToArray` over structs, as before, so the extra `miss` weight given to slow keys is still added to copies and never to the recorded counts. Misses recorded by `AddWeak` are therefore not inflated by building the report. That was already true of the original code and I rely on it. The threshold `nMiss` still uses `m_WeakInfo.Length`, which equals the copy's length. The remark that `tbl2` always has an entry stays true for the same reason as before.

I considered computing the averages inside `AddInputTime` and storing them directly. That changes what `GetWeak` shows before any report, from totals to averages, so I rejected it. I also considered a flag marking the table as already averaged. It would fix repeated reports but not inputs recorded after one, since those would still be added to an average.

Some comments need mending. The `m_nDelayFocus` summary says `SetWeakText` uses it for the border. Both report paths now do, so it should say the weak-key report. The `AddInputTime` comment about totals being turned into an average by `SetWeakText` is reworded to say each report does so. The `AddWeak` comment about matching only an equal key has to describe the case fallback. The new field gets a short comment explaining why the total lives apart from the table.

Several things stay as they are. The 5 second clamp, the 0.8 default border and `0.5f + 1.5f * m_nDelayFocus`, and the two-point bonus for the top two keys with at least 5 inputs are untouched. So are the `nMiss` clamp between 3 and 5, the colour tag and the limit of five listed keys. The only caller-visible differences are that repeated reports agree, that lower-case letters count against upper-case keys, and that the report string can be read directly.

A test should pin down several cases. With default keys, `AddInputTime('F', 1.0f)` twice followed by `GetWeakText` twice gives the same string both times. `SetWeakText` twice leaves `GetWeak()[i].input` at 1.0 for 'F' rather than 0.5. Recording a third 1.0 gap after a report still yields an average of 1.0. `AddWeak('f')` raises the miss count of 'F'. With `ResetWeak("aA")`, `AddWeak('A')` updates only the second entry. `GetWeakText` before `ResetWeak` returns an empty string.

@@ -69,6 +69,9 @@
 		protected string[] m_strInputTbl;
 		// 入力間隔が長い箇所
 		protected WeakInfo[] m_WeakInfo;
+		// 苦手キーごとの入力時間の合計
+		// m_WeakInfo[i].input は SetWeakText で平均に置き換わるので、合計は別に持つ
+		private float[] m_fWeakTotal;
 		// 各入力欄の状態
 		public bool[] m_bInput = new bool[4];
 		// 各入力欄の位置
@@ -94,7 +97,7 @@
 		protected float m_fPassTime;
 		/// <summary>
 		/// 0 disables the hints in CheckDelay. 1 focuses the next key, and 2 also shows the finger
-		/// first. SetWeakText also uses this value to raise the slow-key border.
+		/// first. The weak-key report also uses this value to raise the slow-key border.
 		/// </summary>
 		protected int m_nDelayFocus;
 		// エフェクト
@@ -149,6 +152,7 @@
 			m_nStep = 0;
 			m_nPre = m_nNow = 0;
 			m_WeakInfo = null;
+			m_fWeakTotal = null;
 			m_nMiss = 0;
 			m_nHit = 0;
 			m_nBsCount = 0;
@@ -242,6 +246,7 @@
 
 			// キーの生成
 			m_WeakInfo = new WeakInfo[str.Length];
+			m_fWeakTotal = new float[str.Length];
 			for (int i = 0; i < str.Length; i++)
 			{
 				m_WeakInfo[i].key = str[i];
@@ -251,24 +256,66 @@
 			}
 		}
 
+		// 苦手情報の位置を検索
+		private int FindWeak(char c)
+		{
+			// The first entry whose key equals c wins, so a table holding both cases of a letter
+			// keeps them apart. Otherwise a letter is matched regardless of case, because the
+			// default keys are upper case while the typed text may be lower case. -1 means c is
+			// not in the table.
+			for (int i = 0; i < m_WeakInfo.Length; i++)
+			{
+				if (c == m_WeakInfo[i].key)
+				{
+					return i;
+				}
+			}
+
+			char upper = char.ToUpper(c);
+			for (int i = 0; i < m_WeakInfo.Length; i++)
+			{
+				if (upper == char.ToUpper(m_WeakInfo[i].key))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		// 入力時間の合計を用意
+		private void PrepareWeakTotal()
+		{
+			// ResetWeak creates the totals together with the table. If a derived class has set
+			// m_WeakInfo on its own, the totals are rebuilt from the times recorded there.
+			if (m_fWeakTotal != null && m_fWeakTotal.Length == m_WeakInfo.Length)
+			{
+				return;
+			}
+
+			m_fWeakTotal = new float[m_WeakInfo.Length];
+			for (int i = 0; i < m_WeakInfo.Length; i++)
+			{
+				m_fWeakTotal[i] = m_WeakInfo[i].input;
+			}
+		}
+
 		// ミスしたキーのカウント
 		public virtual void AddWeak(char c)
 		{
-			// Until ResetWeak has run, misses are ignored. Only the first entry whose key equals c
-			// is updated, and characters not in the table are dropped.
+			// Until ResetWeak has run, misses are ignored. The entry found for c is updated,
+			// preferring an equal key over one that differs only in case, and characters not in
+			// the table are dropped.
 			if (m_WeakInfo == null)
 			{
 				return;
 			}
 
-			for (int i = 0; i < m_WeakInfo.Length; i++)
-			{
-				if (c == m_WeakInfo[i].key)
-				{
-					m_WeakInfo[i].miss++;
-					break;
-				}
-			}
+			int nIndex = FindWeak(c);
+			if (nIndex < 0)
+			{
+				return;
+			}
+			m_WeakInfo[nIndex].miss++;
 		}
 
 		// 入力時間のカウント
@@ -284,19 +331,22 @@
 			if (time > 5.0f)
 			{
 				// For example, a 7.2 second gap is recorded as 5 seconds. The total and the count
-				// are summed here, and SetWeakText later turns them into an average.
+				// are summed here, and each weak-key report turns them into an average.
 				time = 5.0f;
 			}
 
-			for (int i = 0; i < m_WeakInfo.Length; i++)
-			{
-				if (c == m_WeakInfo[i].key)
-				{
-					m_WeakInfo[i].input += time;
-					m_WeakInfo[i].num++;
-					break;
-				}
-			}
+			int nIndex = FindWeak(c);
+			if (nIndex < 0)
+			{
+				return;
+			}
+
+			PrepareWeakTotal();
+			// The table entry keeps the running value it always had, while the separate total
+			// stays correct even after SetWeakText has replaced the entry with an average.
+			m_WeakInfo[nIndex].input += time;
+			m_WeakInfo[nIndex].num++;
+			m_fWeakTotal[nIndex] += time;
 		}
 
 		// 苦手表示文字列作成
@@ -308,18 +358,52 @@
 			}
 
 			// 平均を計算する
+			WeakInfo[] avg = GetWeakAverage();
+			// The averages are written back so that GetWeak reports them after this call as
+			// before. The totals stay in m_fWeakTotal, so calling this again gives the same result.
 			for (int i = 0; i < m_WeakInfo.Length; i++)
 			{
-				if (m_WeakInfo[i].num > 0)
-				{
-					// This replaces the accumulated total with the average per input in place.
-					// Keys never typed keep 0 and sort last as the fastest.
-					m_WeakInfo[i].input = m_WeakInfo[i].input / m_WeakInfo[i].num;
-				}
-			}
-
+				m_WeakInfo[i].input = avg[i].input;
+			}
+
+			// 苦手キーを設定
+			// The finished string goes to m_Touch, which must have been set through SetTouch.
+			m_Touch.SetWeakKey(MakeWeakText(avg));
+		}
+
+		// 苦手表示文字列取得
+		public string GetWeakText()
+		{
+			// Builds the same string as SetWeakText without changing the recorded table.
+			if (m_WeakInfo == null)
+			{
+				return string.Empty;
+			}
+			return MakeWeakText(GetWeakAverage());
+		}
+
+		// 平均入力時間を入れた苦手情報の複製
+		private WeakInfo[] GetWeakAverage()
+		{
+			PrepareWeakTotal();
+			WeakInfo[] avg = (WeakInfo[])m_WeakInfo.Clone();
+			for (int i = 0; i < avg.Length; i++)
+			{
+				if (avg[i].num > 0)
+				{
+					// The average per input comes from the recorded total, never from a value
+					// already averaged. Keys never typed keep 0 and sort last as the fastest.
+					avg[i].input = m_fWeakTotal[i] / avg[i].num;
+				}
+			}
+			return avg;
+		}
+
+		// 苦手表示文字列の生成
+		private string MakeWeakText(WeakInfo[] info)
+		{
 			// 遅いものから並べ替えた配列を作成
-			WeakInfo[] tbl = (from w in m_WeakInfo
+			WeakInfo[] tbl = (from w in info
 							  orderby w.input descending
 							  select w).ToArray();
 			// 遅いと判定する境界値
@@ -396,18 +480,14 @@
 				sb.Append(tbl2[i].key);
 				sb.Append(" ");
 			}
-			// If every listed key reached the threshold, the red tag is still open here. The
-			// finished string goes to m_Touch, which must have been set through SetTouch.
+			// If every listed key reached the threshold, the red tag is still open here.
 			if (col)
 			{
 				sb.Append("</color>");
 			}
 
 			// 苦手な文字列取得
-			string str = sb.ToString();
-
-			// 苦手キーを設定
-			m_Touch.SetWeakKey(str);
+			return sb.ToString();
 		}
 
 		public int GetCheckPer() { return m_nCheckPer; }
